GetTable only recognises a caret whose paragraph sits directly in a table cell. If the cell holds a bulleted or numbered list, or a section, a caret in that content gives null, as though it were outside any table. In the same way, a table wrapped in a section inside a figure is returned with a null figure. GetTable should find the innermost enclosing table, and that table's figure, through such lists and sections. Text in a figure or floater anchored within a cell must still not count as being in that cell's table. Directly nested content must give the same results as now.

GetTable starts from the caret's TextPointer, takes its Paragraph and casts that paragraph's Parent to TableCell. If the cast fails, the method returns null and never touches figure. The cast therefore succeeds for one shape only, a paragraph that is an immediate child of the cell. A flow document allows more than that, because a TableCell holds blocks, and a block can be a List or a Section that has paragraphs further down.

Take a cell that contains a List with one ListItem, and a Paragraph inside that item. With the caret in that paragraph, Parent is the ListItem, the cast to TableCell gives null, and GetTable returns null although the user is plainly working in the table. The same assumption appears at the other end, where figure is set from table.Parent as Figure. If a Figure holds a Section and the Section holds the Table, table.Parent is the Section, so the table is returned but figure becomes null.

Both ends need the same step: move up from a block until something is reached that really contains it, and only then cast. I put that step in one small private helper and use it for the paragraph and for the table. Writing two separate loops would leave two copies of the stopping rule, and that rule is the part that is easy to get wrong. The casts to TableCell and Figure stay in GetTable, so it still decides what kind of container it accepts.

The stopping rule matters because simply climbing to the first TableCell would be too generous. A Figure or Floater can be anchored in a paragraph of a cell, and text inside that figure has the outer cell among its ancestors. Today such a caret gives null, because the paragraph's Parent is the Figure. The climb therefore stops at any AnchoredBlock, which is the common base of Figure and Floater, as well as at a TableCell. For that caret the helper returns the Figure, the cast to TableCell fails, and the answer is still null.

Stopping at a TableCell also keeps nested tables correct. A caret in an inner table reaches the inner cell first, so the inner table is the one returned. When the climb then starts from that inner table, it stops at the outer cell, and figure is null even if the outer table sits in a Figure. That matches the present result for a table directly inside a cell, and it is the right answer, since the figure belongs to the outer table.

For the list example, the new climb goes from ListItem to List to TableCell, so the cast succeeds and the table is found. For the wrapped table, it goes from Section to Figure, and figure receives that Figure. When the paragraph is directly in the cell, the helper returns the cell without looping, and a table directly in a Figure yields that Figure as before. A caret with no Paragraph still gives null, because the helper accepts a null block, and a climb that reaches the FlowDocument ends there because it is not a TextElement.

The signature does not change, but a caller will notice two things: a table where it used to get null, and a Figure where it used to get null. Code that treats null as meaning that the caret is outside a table probably benefits, though each caller should be checked for assuming that the paragraph's Parent is the cell. The comment on GetTable says that the paragraph must sit directly in a cell, so it has to be rewritten. The file header needs adjusting too, since it says that the private helpers take object arguments, and the new one takes a Block.

Tests should build small documents and pin down the list in a cell, the section in a cell, and the table in a section in a figure. They should also cover the anchored figure inside a cell, which must return null and leave the figure argument as it was passed, and a nested table, which must return the inner table with a null figure. The directly nested case belongs there as well, as a guard on existing behaviour. These tests need an STA thread, because they create WPF document elements.

@@ -2,8 +2,9 @@
  * Prepares WPF flow-document tables and report data for export and printing. The table converter
  * writes each cell's first run formatting (font, colour, size, bold, italic, underline) into the
  * run text as marker strings, then clears the formatting it encoded. GetTable climbs from a caret
- * position to the enclosing table and figure. The private helpers take object arguments and cast
- * them: they load a FlowDocument from XAML bytes, apply a search-and-replace to every top-level
+ * position to the enclosing table and figure, passing through any lists and sections in between.
+ * The private document helpers take object arguments and cast them: they load a FlowDocument
+ * from XAML bytes, apply a search-and-replace to every top-level
  * block, and refresh charts on the application dispatcher.
  */
 using ConfigSuite;
@@ -100,13 +101,16 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the paragraph sits directly in a cell of a table. In that case
-		/// figure is left untouched. When a table is found, figure becomes its parent Figure, or
-		/// null if the table is not inside one.
+		/// Returns the innermost table whose cell holds the paragraph, either directly or inside
+		/// lists and sections. Text in a figure or floater anchored in a cell does not belong to
+		/// that cell's table. Without a table the result is null and figure is left untouched.
+		/// When a table is found, figure becomes the Figure that holds it, directly or inside lists
+		/// and sections, or null if there is none. For a table nested in another table's cell,
+		/// figure is null even if the outer table is in a Figure.
 		/// </summary>
 		public static Table GetTable(TextPointer currentTP, ref Figure figure)
 		{
-			TableCell tableCell = currentTP.Paragraph?.Parent as TableCell;
+			TableCell tableCell = GetBlockContainer(currentTP.Paragraph) as TableCell;
 			if(tableCell == null)
 			{
 				return null;
@@ -124,9 +128,30 @@
 			if (table == null)
 				return null;
 
-			figure = table.Parent as Figure;
+			figure = GetBlockContainer(table) as Figure;
 
 			return table;
+		}
+
+		/// <summary>
+		/// Climbs from the block through lists, list items and sections to what really contains it:
+		/// a table cell, a figure or floater, or the document itself. Returns null for a null block
+		/// or for one that is not attached to anything.
+		/// </summary>
+		private static DependencyObject GetBlockContainer(Block block)
+		{
+			DependencyObject container = block?.Parent;
+
+			// AnchoredBlock is the base of Figure and Floater. Climbing past one would take its
+			// text for content of the cell it is anchored in.
+			while (container is TextElement element
+				&& !(container is TableCell)
+				&& !(container is AnchoredBlock))
+			{
+				container = element.Parent;
+			}
+
+			return container;
 		}
 
 		#endregion
